Calling Initialize more than once on the same client, for instance to retry after a refused logon, makes every later engine event arrive more than once. After two calls, an interruption, a rebuild notice, a completed relogon or a group broadcast is each delivered twice, and every further call adds one more copy. Applications then show duplicate messages and run their reconnect handling repeatedly. However often Initialize is called on one instance, each event should be forwarded a single time, with broadcasts going to the handler passed last. The first call should behave as it does today.

Initialize does two jobs in sequence. It logs on through the engine, and then it subscribes this class to five lifecycle events on the engine and to BroadcastReceived on the engine's group outter. The subscriptions are plain += statements with nothing in front of them, so they run in full on every call. The comment above them even says so: calling the method twice forwards every event twice.

The cause is a mismatch of lifetimes. The engine is created in the constructor and never replaced, as the comment on its field states, while the subscriptions are made per call. A .NET event keeps every delegate it is given, including equal ones, so a second call leaves two entries in each list and a third leaves three. Closing does not help either, because Close only closes the engine and the subscriptions stay attached to it.

A second call is not an exotic case. Initialize returns a logon response instead of nothing, so a caller is expected to look at the result, and the natural reaction to a refused password is to ask again and call the same method on the same object. The subscriptions are made whatever the response says, so the refused attempt already leaves a full set behind.

Take a client whose first Initialize is refused and whose second succeeds. Under the present lines the engine holds two copies of each of the six subscriptions, twelve in all. One group broadcast with type 7 reaches the customize handler twice, and one interruption raises ConnectionInterrupted twice. With the new lines the second call first takes off the six from the refused attempt and then puts six back, so the same broadcast arrives once and the interruption is raised once.

If the two calls pass different customize handlers, the duplication is more confusing still. The broadcast handler reads the stored field, which the second call overwrites, so both copies go to the newer object and the older one gets none. That choice of receiver is right and I keep it; only the repetition goes away. The comment on the field should say that it holds the handler of the latest call, since that is what the assignment does.

I remove and re-add, in that order, directly after logon returns. Removal works with freshly built delegates because two delegates over the same instance and the same method compare equal. On the very first call there is nothing to remove, and taking an absent handler off an event has no effect, so a client that initializes once ends up with the same six subscriptions as now. A single removal is enough on later calls, because no call leaves more than one copy behind.

The obvious alternative is a boolean that remembers whether the subscriptions exist and skips them afterwards. That is sound for the five lifecycle events, given an engine that is never replaced. It is less safe for the group outter, which is an object reached through the engine: whether the engine keeps the same one across logons still has to be checked. If it hands out a new one, a flag would silently leave broadcasts unattached, whereas removing and adding against the current object works in both situations. It also needs no extra state to keep in step with the engine.

Another option is to unsubscribe in Close. That would miss the main case, since someone retrying after a refused logon has no particular reason to call Close first. It would also change which events are forwarded around closing, which is a separate question. So Close keeps its single call, and only its comment changes to say what a later Initialize does with the subscriptions left on the engine.

The place of the step matters as well. Subscribing before the logon would also forward events raised while the first logon is running, but it would touch the group outter before the engine is initialized, and I have not established that it is available then. Removing before the logon is no better: on a repeated call the earlier subscriptions forward events raised during that logon today, and that would stop. Doing both steps after the logon keeps each of these behaviours. The cost is a very short gap between removal and re-adding on repeated calls, in which an event could be missed; I accept that in exchange for never doubling.

I put the two halves into private methods next to the engine handlers, each listing the same six events in the same order. With the lists side by side it is easy to see that whatever is attached is also detached, which is the property the fix rests on. The delegate types stay as they are, so the handlers need no change. The comment in Initialize that describes double forwarding becomes false and has to be rewritten, the header summary should state the once-only subscription, and the method's documentation should tell callers that a repeated call is fine.

Some things stay outside this. Two threads calling Initialize on one instance at the same moment could still interleave removal and adding, but the method has no protection against overlapping calls today and I see no sign that it is meant to support them. If the engine's own Initialize throws, neither step is reached, so whatever an earlier call attached remains in place, exactly as now. The returned response is still converted after the subscriptions are in place.

A test should pin down the count. With a reachable server, or a test double for the engine if one can be introduced, it should call Initialize twice, trigger one broadcast and one interruption, and expect exactly one delivery of each, with the broadcast landing on the second handler. A variant with three calls guards against a fix that only handles the second, and a plain single call should still deliver once. Calling Close between two Initialize calls is worth a case too, because the old subscriptions survive it.

@@ -1,8 +1,9 @@
 /*
  * Presents the ESPlus RapidPassiveEngine through the IImClientEngine interface, and the
  * constructor creates the one engine that the properties and methods draw on. Initialize logs on
- * through the engine with an ImCustomizeHandler adapter. It then subscribes to the engine's
- * connection and relogon events and re-raises them on this class's own events, converting logon
+ * through the engine with an ImCustomizeHandler adapter. It then makes sure that this class is
+ * subscribed exactly once to the engine's connection and relogon events, however often it is
+ * called. Those events are re-raised on this class's own events, converting logon
  * responses with MyExtensions.Convert. Group broadcasts go to the customize handler passed to
  * Initialize, split by whether the sender is the server. The outter and P2P properties build a new
  * wrapper on each read over the engine's shared objects.
@@ -433,6 +434,11 @@
         /// <param name="serverPort">服务端口</param>
         /// <param name="customizeHandler">当双方建立长连接会话后，服务器上线的整个过程中都可能发送自定义业务数据给客户端。该对象就是提供处理常晚数据的功能</param>
         /// <returns></returns>
+        /// <remarks>
+        /// This may be called again on the same instance, for example after a refused logon. The
+        /// engine events stay subscribed once, so each of them is still forwarded a single time,
+        /// and broadcasts go to the handler passed last.
+        /// </remarks>
         public ImLogonResponse Initialize(string userID, string logonPassword, string serverIP, int serverPort, IImCustomizeHandler customizeHandler)
         {
             // The handler is stored before logon because the broadcast handler below reads it;
@@ -445,110 +451,139 @@
             // The engine's logon result is kept and converted only after all subscriptions are in
             // place.
             LogonResponse logonResponse =_rapidEngine.Initialize(userID, logonPassword, serverIP, serverPort, handler);
-            // Lifecycle handlers are attached after logon returns, so any such event raised while
-            // the engine's Initialize is still running is not forwarded. Each call to this method
-            // attaches them again, so calling it twice forwards every event twice.
+            // The handlers are attached after logon returns, so any event raised while the first
+            // logon is still running is not forwarded. On a later call the handlers of the earlier
+            // call stay in place during logon; they are taken off here before being put on again,
+            // so every event is forwarded once however often this method runs.
+            DetachEngineEvents();
+            AttachEngineEvents();
+
+            // This converts the result of this logon; later automatic relogons report through
+            // RelogonCompleted instead.
+            return MyExtensions.Convert<LogonResponse, ImLogonResponse>(logonResponse);
+        }
+
+        /// <summary>
+        /// This mirrors the sender rule of ImCustomizeHandler. A null or empty broadcasterID marks
+        /// a server broadcast, which goes to HandleBroadcastFromServer without a sender. Any other
+        /// ID goes to HandleBroadcast together with the group ID.
+        /// </summary>
+        void _groupOutter_BroadcastReceived(string broadcasterID, string groupID, int broadcastType, byte[] info)
+        {
+            if ((string.IsNullOrEmpty(broadcasterID)))
+            {
+                _imCustomizeHandler.HandleBroadcastFromServer(groupID, broadcastType, info);
+            }
+            else
+            {
+                _imCustomizeHandler.HandleBroadcast(broadcasterID, groupID, broadcastType, info);
+            }
+        }
+
+        /// <summary>
+        ///当监测到与服务器的会话已经中断，开发者可以主动调用该接口启动重连接过程
+        /// </summary>
+        /// <param name="retryCount">重试最大次数</param>
+        /// <param name="retrySpanInMSecs">两次重试的间隔时间（毫秒）</param>
+        public void Reconnect(int retryCount, int retrySpanInMSecs)
+        {
+            //不需要实现。静默重连无需开发者调用
+        }
+        /// <summary>
+        ///关闭客户端，断开与服务的连接
+        /// </summary>
+        public void Close()
+        {
+             // Closes the engine created in the constructor; the subscriptions made by Initialize
+             // stay attached to it, and a later Initialize replaces them instead of adding a
+             // second set.
+             _rapidEngine.Close();
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Each of these five handlers re-raises an engine event on this class's matching event,
+        /// and the null check skips the call when no one has subscribed.
+        /// </summary>
+        void _rapidEngine_ConnectionRebuildSucceed()
+        {
+            
+            if (this._connectionRebuildSucceed != null)
+            {
+                this._connectionRebuildSucceed();
+            }
+        }
+
+        void _rapidEngine_ConnectionRebuildStart()
+        {
+            if (_connectionRebuildStart != null)
+            {
+                _connectionRebuildStart();
+            }
+        }
+
+        void _rapidEngine_ConnectionRebuildFailure()
+        {
+            if (_connectionRebuildFailure != null)
+            {
+                _connectionRebuildFailure();
+            }
+        }
+
+        void _rapidEngine_ConnectionInterrupted()
+        {
+            if (_connectionInterrupted != null)
+            {
+                _connectionInterrupted();
+            }
+        }
+
+        /// <summary>
+        /// The engine's LogonResponse is converted once per raise, so every RelogonCompleted
+        /// subscriber gets that same converted object.
+        /// </summary>
+        void _rapidEngine_RelogonCompleted(LogonResponse logonResponse)
+        {
+            if (_relogonCompleted != null)
+            {
+                _relogonCompleted(MyExtensions.Convert<LogonResponse,ImLogonResponse>(logonResponse));
+            }
+        }
+
+        /// <summary>
+        /// Takes this class's handlers off the engine events. A delegate built from the same method
+        /// and instance equals the one attached earlier, so new delegate objects are enough here.
+        /// On the first Initialize nothing is attached yet and each removal has no effect.
+        /// </summary>
+        void DetachEngineEvents()
+        {
+            // This list must name the same events as AttachEngineEvents; an event missing here
+            // would be forwarded once more after every further Initialize.
+            _rapidEngine.ConnectionInterrupted -= new ESBasic.CbGeneric(_rapidEngine_ConnectionInterrupted);
+            _rapidEngine.ConnectionRebuildStart -= new ESBasic.CbGeneric(_rapidEngine_ConnectionRebuildStart);
+            _rapidEngine.ConnectionRebuildSucceed -= new ESBasic.CbGeneric(_rapidEngine_ConnectionRebuildSucceed);
+            _rapidEngine.ConnectionRebuildFailure -= new ESBasic.CbGeneric(_rapidEngine_ConnectionRebuildFailure);
+            _rapidEngine.RelogonCompleted -= new ESBasic.CbGeneric<LogonResponse>(_rapidEngine_RelogonCompleted);
+
+            _rapidEngine.GroupOutter.BroadcastReceived -= new ESBasic.CbGeneric<string, string, int, byte[]>(_groupOutter_BroadcastReceived);
+        }
+
+        /// <summary>
+        /// Puts this class's handlers on the engine events. Initialize calls DetachEngineEvents
+        /// first, so that no event ever holds the same handler twice.
+        /// </summary>
+        void AttachEngineEvents()
+        {
             _rapidEngine.ConnectionInterrupted += new ESBasic.CbGeneric(_rapidEngine_ConnectionInterrupted);
             _rapidEngine.ConnectionRebuildStart += new ESBasic.CbGeneric(_rapidEngine_ConnectionRebuildStart);
             _rapidEngine.ConnectionRebuildSucceed += new ESBasic.CbGeneric(_rapidEngine_ConnectionRebuildSucceed);
             _rapidEngine.ConnectionRebuildFailure += new ESBasic.CbGeneric(_rapidEngine_ConnectionRebuildFailure);
             _rapidEngine.RelogonCompleted += new ESBasic.CbGeneric<LogonResponse>(_rapidEngine_RelogonCompleted);
 
-           
             //广播处理一律转交到自定义的回调处理对象中
             _rapidEngine.GroupOutter.BroadcastReceived += new ESBasic.CbGeneric<string, string, int, byte[]>(_groupOutter_BroadcastReceived);
-
-            // This converts the result of this logon; later automatic relogons report through
-            // RelogonCompleted instead.
-            return MyExtensions.Convert<LogonResponse, ImLogonResponse>(logonResponse);
-        }
-
-        /// <summary>
-        /// This mirrors the sender rule of ImCustomizeHandler. A null or empty broadcasterID marks
-        /// a server broadcast, which goes to HandleBroadcastFromServer without a sender. Any other
-        /// ID goes to HandleBroadcast together with the group ID.
-        /// </summary>
-        void _groupOutter_BroadcastReceived(string broadcasterID, string groupID, int broadcastType, byte[] info)
-        {
-            if ((string.IsNullOrEmpty(broadcasterID)))
-            {
-                _imCustomizeHandler.HandleBroadcastFromServer(groupID, broadcastType, info);
-            }
-            else
-            {
-                _imCustomizeHandler.HandleBroadcast(broadcasterID, groupID, broadcastType, info);
-            }
-        }
-
-        /// <summary>
-        ///当监测到与服务器的会话已经中断，开发者可以主动调用该接口启动重连接过程
-        /// </summary>
-        /// <param name="retryCount">重试最大次数</param>
-        /// <param name="retrySpanInMSecs">两次重试的间隔时间（毫秒）</param>
-        public void Reconnect(int retryCount, int retrySpanInMSecs)
-        {
-            //不需要实现。静默重连无需开发者调用
-        }
-        /// <summary>
-        ///关闭客户端，断开与服务的连接
-        /// </summary>
-        public void Close()
-        {
-             // Closes the engine created in the constructor; the subscriptions made by Initialize
-             // stay attached to it.
-             _rapidEngine.Close();
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Each of these five handlers re-raises an engine event on this class's matching event,
-        /// and the null check skips the call when no one has subscribed.
-        /// </summary>
-        void _rapidEngine_ConnectionRebuildSucceed()
-        {
-            
-            if (this._connectionRebuildSucceed != null)
-            {
-                this._connectionRebuildSucceed();
-            }
-        }
-
-        void _rapidEngine_ConnectionRebuildStart()
-        {
-            if (_connectionRebuildStart != null)
-            {
-                _connectionRebuildStart();
-            }
-        }
-
-        void _rapidEngine_ConnectionRebuildFailure()
-        {
-            if (_connectionRebuildFailure != null)
-            {
-                _connectionRebuildFailure();
-            }
-        }
-
-        void _rapidEngine_ConnectionInterrupted()
-        {
-            if (_connectionInterrupted != null)
-            {
-                _connectionInterrupted();
-            }
-        }
-
-        /// <summary>
-        /// The engine's LogonResponse is converted once per raise, so every RelogonCompleted
-        /// subscriber gets that same converted object.
-        /// </summary>
-        void _rapidEngine_RelogonCompleted(LogonResponse logonResponse)
-        {
-            if (_relogonCompleted != null)
-            {
-                _relogonCompleted(MyExtensions.Convert<LogonResponse,ImLogonResponse>(logonResponse));
-            }
         }
 
         #region privates
@@ -559,8 +594,9 @@
         /// </summary>
         private RapidPassiveEngine _rapidEngine = null;
         /// <summary>
-        /// This is the handler given to Initialize; it receives both custom messages, through the
-        /// adapter, and group broadcasts.
+        /// This is the handler given to the latest Initialize call; it receives both custom
+        /// messages, through the adapter, and group broadcasts. The broadcast subscription is never
+        /// doubled, so replacing the handler does not repeat a broadcast.
         /// </summary>
         private IImCustomizeHandler _imCustomizeHandler = null;
 
